The scheduler quietly drops scheduled runs. A trigger may only fire within 60 seconds of its time, and each trigger's actions are awaited before the next poll. So when one trigger's actions run for several minutes, any trigger due shortly after is noticed too late and pushed to the next day without running. The same happens after any other stall. Operators need a configuration option that makes such a missed trigger run once late instead of being skipped. They also need the 60-second firing window to be configurable rather than hard-coded. Without both settings, behaviour must stay as it is.

Today WorkerProc takes `now` once per pass and walks the whole trigger array with it. A trigger whose time has not come is skipped. If `now - date` is 60 seconds or more, the trigger's Date is moved to the same time of day on the next day still ahead, and nothing runs. Otherwise every action of the trigger runs in turn, each awaited, and Date becomes `date.AddDays(1)`. The 60 seconds is a literal in the comparison, and the comment above it already admits that a stall past the window means the run is skipped.

The stall is not exotic. It follows from the loop's own shape. Take trigger A at 03:00 and trigger B at 03:05, and suppose A's actions take ten minutes. The pass that sees A at about 03:00:03 runs A to completion. B is not yet due for that pass's `now`, so it is passed over. The next pass starts after A finished, at roughly 03:10:08. B's delta is then about five minutes, well past 60 seconds, so B's Date becomes tomorrow 03:05 and B's actions never run that day. The scheduled window is therefore something a long NSI or SMB load can eat into, and nothing tells the operator.

I want two appSettings options. RunMissedTriggers is a boolean that, when true, makes a trigger seen after its window run once late. TriggerWindowSeconds replaces the literal 60. Both are read once in Main next to DisableLoadNsiField and the other flags, with the same convention: only a value that `bool.TryParse` accepts as true turns RunMissedTriggers on. For the window, a missing, non-numeric, zero or negative value keeps the default. In the catch branch both go back to their defaults, as the NSI flags do. The values live in private static properties whose initialisers already hold the defaults. Any code that drives WorkerProc without going through Main therefore gets exactly today's behaviour. The tests are an example: they plant their own array in AllTriggerActions by reflection.

I considered reading the settings on every pass, the way QualaraStat is read. I decided against it because the trigger table itself is only built once at startup. Reading these two options once keeps all scheduling configuration fixed for the life of the process, which is easier to reason about. Main's existing try/catch is already the place where start-up flags are read.

An alternative to a late-run option would be to run each trigger's actions without awaiting them, so one long trigger cannot block the next. The code deliberately awaits each action in turn, and its comments describe that order. Starting actions in parallel would change which integrations overlap in the database, which is a far bigger behavioural change. Simply widening the window would also be weaker. Any fixed window can still be exceeded by a long enough load, and a very wide window makes a trigger fire hours late even when the operator would rather skip it. The explicit option keeps the default strict and lets the operator choose.

The date advance also needs attention once the window is configurable. The on-time branch sets `date.AddDays(1)`. That is only correct while the window is shorter than a day. With a window of, say, two days and a trigger 30 hours late, AddDays(1) would leave a Date that is still in the past and inside the window. The next pass would fire it again, and again, until the date catches up. So I am moving the "next occurrence still ahead of now" arithmetic that the skip branch already uses, `date.AddDays(delta.Days + 1)`, into a small helper, NextTriggerDate. I will use it for the skip, for the late run and for the normal firing alike.

For a normal firing with the default window, `delta.Days` is 0. The helper then gives `date.AddDays(1)`, exactly the present result. The time of day stays anchored to the scheduled time, not to when the actions ended. The helper uses the pass's `now`, which is taken before any action runs, so a long action does not shift the anchor. If the actions of a late run take so long that the new Date is already behind the clock, the next pass sees it late again. It then runs or skips under the same rule, which I think is the right outcome.

A trigger that is days late runs once, not once per missed day. With the Monday 03:00 date and Wednesday 10:00 now, the delta is 2 days 7 hours. With RunMissedTriggers false, Date becomes Thursday 03:00 as before. With it true, the actions run once on Wednesday and Date still becomes Thursday 03:00. Catching up every missed day would hammer the integrations with duplicate loads, and the mailing actions guard themselves with a last-run date anyway.

The late path also has to behave like a firing elsewhere in the loop. `prevTrigger` is set after the actions finish, as for an on-time run, so the next scheduled action still receives the time the previous one ended. `found` is set to true, so RunManuallyIfNeeded is skipped on that pass. That matches the rule that manual requests are only looked at on passes where nothing fired.

The per-action log entry gains a " (late)" marker only for late runs. Before the actions start, one extra entry records how far past the window the trigger was. The on-time message keeps its exact wording, "Tringger ... at ...", spelling included, because someone may be grepping for it.

Comments need mending in four places. The file header says only that due triggers run and move forward; it should mention the window and the late-run option. The long comment above the window check in WorkerProc says a stalled run is skipped, which becomes conditional. The comment above the final date advance claims the date is "counted from the scheduled time" via AddDays(1); it now has to say the count uses the scheduled time and the start of the pass. The WorkerProc summary gets a sentence pointing at the two settings.

Some cases need care. A window such as "90" gives 90 seconds. "0", "-5", "abc" or a missing key give 60 seconds, the current value. Parsing uses the invariant culture to match how the file treats stored numbers elsewhere. A very large window is harmless now that every advance goes through NextTriggerDate. Startup does not produce late runs, because the table builder probably already pushes times that are past at startup to the next day. Pausing via QualaraStat is different. While it is false, triggers keep their old dates, so when it is turned back on, old triggers are seen late. With RunMissedTriggers true they will each run once. That is consistent with the option's meaning, but it should be written down in the release notes.

A test should plant a single trigger in AllTriggerActions with its Date two minutes in the past and an action that records its call, leave RunMissedTriggers false, and assert that after one pass the action was not called and Date moved to the same time tomorrow. The same setup with RunMissedTriggers set to true by reflection should show the action called exactly once and the same new Date. A third case should set the window to two days with a trigger 30 hours old. It should show one firing and a Date in the future, pinning down that there are no repeats. A last case should check that an on-time trigger still lands on `date.AddDays(1)`.

@@ -3,8 +3,10 @@
  * appSettings, either as a Windows service or from the console. Main reads flags, can deploy the
  * database schema when run interactively, builds the trigger table and hands WorkerProc to the
  * service runner. WorkerProc polls every five seconds, runs every action of each due trigger and
- * moves that trigger's date forward in place in the shared AllTriggerActions array. When nothing
- * fires, it looks in APP_settings for manual run requests instead. The mailing actions store a
+ * moves that trigger's date forward in place in the shared AllTriggerActions array. A trigger
+ * first seen after its firing window (TriggerWindowSeconds, 60 by default) is skipped, or run
+ * once late when RunMissedTriggers is true. When nothing fires, it looks in APP_settings for
+ * manual run requests instead. The mailing actions store a
  * last-run date in APP_settings, as an OLE Automation number, so they send at most once a day.
  */
 using CodeJam;
@@ -102,12 +104,17 @@
 				QualaraIntegrationHelper.DisableLoadNsiField = bool.TryParse(ConfigurationManager.AppSettings["DisableLoadNsiField"], out b) && b;
 				QualaraIntegrationHelper.DisableLoadNsiOilField = bool.TryParse(ConfigurationManager.AppSettings["DisableLoadNsiOilField"], out b) && b;
 				QualaraIntegrationHelper.LoggingLoadNsi = bool.TryParse(ConfigurationManager.AppSettings["LoggingLoadNsi"], out b) && b;
+				// Read once, like the trigger table itself; later changes are not picked up.
+				RunMissedTriggers = bool.TryParse(ConfigurationManager.AppSettings["RunMissedTriggers"], out b) && b;
+				TriggerWindow = ReadTriggerWindow(ConfigurationManager.AppSettings["TriggerWindowSeconds"]);
 			}
 			catch
 			{
 				QualaraIntegrationHelper.DisableLoadNsiField = false;
 				QualaraIntegrationHelper.DisableLoadNsiOilField = false;
 				QualaraIntegrationHelper.LoggingLoadNsi = false;
+				RunMissedTriggers = false;
+				TriggerWindow = DefaultTriggerWindow;
 			}
 			// This is a process-wide LinqToDB setting, so it affects every query run after this
 			// line.
@@ -208,6 +215,35 @@
 		/// </summary>
 		private static TriggerInfo[] AllTriggerActions { get; set; }
 
+		/// <summary>
+		/// The firing window used when TriggerWindowSeconds is missing or not a positive whole
+		/// number.
+		/// </summary>
+		private static readonly TimeSpan DefaultTriggerWindow = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// How long after its scheduled time a trigger may still fire normally. Set in Main from
+		/// TriggerWindowSeconds; the initialiser keeps the default for callers that skip Main.
+		/// </summary>
+		private static TimeSpan TriggerWindow { get; set; } = DefaultTriggerWindow;
+
+		/// <summary>
+		/// When true, a trigger first seen after its window runs once late instead of being
+		/// skipped until the next day. Set in Main from RunMissedTriggers; false by default.
+		/// </summary>
+		private static bool RunMissedTriggers { get; set; }
+
+		private static TimeSpan ReadTriggerWindow(string rawValue)
+		{
+			// Missing, unparsable, zero and negative values all keep the default window.
+			int seconds;
+			if(!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+			{
+				return DefaultTriggerWindow;
+			}
+			return TimeSpan.FromSeconds(seconds);
+		}
+
 		private static TriggerInfo[] InitTriggerActions()
 		{
 			var triggers = new List<TriggerInfo>();
@@ -267,8 +303,21 @@
 		}
 
 		/// <summary>
+		/// The same time of day as <paramref name="date"/> on the first day after it that is still
+		/// ahead of <paramref name="now"/>; <paramref name="date"/> must not be later than now.
+		/// </summary>
+		private static DateTime NextTriggerDate(DateTime date, DateTime now)
+		{
+			// Example: the date is Monday 03:00 and now is Wednesday 10:00. The delta is 2 days
+			// 7 hours, so Days is 2 and the result is Thursday 03:00. A trigger less than a day
+			// old simply moves to the next day.
+			return date.AddDays((now - date).Days + 1);
+		}
+
+		/// <summary>
 		/// Loops until the service runner clears WorkerThread, sleeping five seconds at the start
-		/// of each pass.
+		/// of each pass. The firing window and late runs follow TriggerWindow and
+		/// RunMissedTriggers.
 		/// </summary>
 		static async void WorkerProc()
 		{
@@ -306,21 +355,27 @@
 					var trg = triggers[i];
 					var date = triggers[i].Date;
 					var delta = (now - date);
-					// A trigger fires only within the first 60 seconds after its time; with a
-					// 5-second poll it is seen about a dozen times in that window, so the Date
-					// advance below is what stops repeats. If the loop stalls past the window,
-					// that run is skipped and the trigger moves to the same time of day on the
-					// next day that is still ahead.
+					// A trigger fires normally only within TriggerWindow after its time (60
+					// seconds unless TriggerWindowSeconds says otherwise); with a 5-second poll it
+					// is seen many times in that window, so the Date advance below is what stops
+					// repeats. If the loop stalls past the window, for instance because an earlier
+					// trigger's actions ran long, that run is skipped unless RunMissedTriggers is
+					// set, in which case it runs once late however many days were missed. Either
+					// way the trigger then moves to the same time of day on the next day that is
+					// still ahead.
 					if(now <= date)
 					{
 						continue;
 					}
-					if(delta >= TimeSpan.FromSeconds(60))
-					{
-						// Example: the date is Monday 03:00 and now is Wednesday 10:00. The delta
-						// is 2 days 7 hours, so Days is 2 and the new date is Thursday 03:00.
-						triggers[i].Date = date.AddDays(delta.Days + 1);
-						continue;
+					var late = delta >= TriggerWindow;
+					if(late)
+					{
+						if(!RunMissedTriggers)
+						{
+							triggers[i].Date = NextTriggerDate(date, now);
+							continue;
+						}
+						QualaraHelper.WriteEntry(Log, "Trigger at " + date.ToShortTimeString() + " missed its window by " + (delta - TriggerWindow) + ", running late.");
 					}
 					// A trigger's actions run one after another, each awaited in turn. An
 					// exception from one action is logged and does not stop the others.
@@ -328,7 +383,7 @@
 					{
 						try
 						{
-							var msg = "Tringger " + pair.Key + " at " + date.ToShortTimeString() + ".";
+							var msg = "Tringger " + pair.Key + " at " + date.ToShortTimeString() + (late ? " (late)" : string.Empty) + ".";
 							QualaraHelper.WriteEntry(Log, msg);
                             await QualaraHelper.StartNewThreadTask(pair.Value, prevTrigger);
 						}
@@ -338,9 +393,11 @@
 						}
 					}
 					prevTrigger = DateTime.Now;
-					// The new date is counted from the scheduled time, not from now, so the time
-					// of day stays fixed however long the actions took.
-					triggers[i].Date = date.AddDays(1);
+					// The new date is counted from the scheduled time and the start of this pass,
+					// not from the moment the actions finished, so the time of day stays fixed
+					// however long they took. After a late run any days already passed are
+					// skipped, and a wide window can never leave the date behind the clock.
+					triggers[i].Date = NextTriggerDate(date, now);
 					found = true;
 				}
 				if(!found)
